When a script run in the SQL editor returns more than one result set, the generic report shows only the first one. The others arrive in the same DataSet but never appear, and nothing on screen says that they exist. The person at the report should be told when there are several results and be able to switch between them there, each with its own columns fitted to its content. A report with a single result should look and behave as it does today, and loading should still open on the first result.

Carregar receives a whole DataSet, but it binds `dsQry.Tables[0]` and never looks at the rest. The comment above that line says so openly: only the first table is shown. The label carries just the generation time, so it gives no hint either. Two places in the SQL editor create this control and pass it `e.dsQry`, and a script with two SELECT statements probably reaches it as a DataSet with two tables. The second answer is then in memory while the user has every reason to think it was never produced.

I want the choice to live inside the control. Having callers create one report per table would also work, but both of them would need the same loop, and the control already holds everything required. Joining the tables into one is wrong, because their columns need not match. A drop-down fits best: the file already imports `DevExpress.XtraEditors`, so `ComboBoxEdit` is at hand, and I can build it in `Inicializar_Componentes` without touching the designer's part of the class. It stays hidden unless there is more than one table, so a single result gains no extra control on screen.

Switching needs more than a new `DataSource`. The grid view generates columns by itself only while it has none, so after the first binding it would keep the first table's columns, and fields missing from the second table would come up empty. I therefore call `PopulateColumns` after binding the chosen table, then `BestFitColumns` so the widths follow the new content. Before the swap I call `ClearColumnsFilter`, since a filter on a column of the previous result makes no sense on the next one. The cost is that filters and column arrangements are not remembered when the user goes back to an earlier result, which I accept for a small selector.

Take a DataSet whose first table has columns `Id` and `Nome` with 3 rows, and whose second has `Total` with 1 row. Today the grid shows the 3 rows and `Total` appears nowhere. With the selector, the grid still opens on the 3 rows, and the drop-down offers "Resultado 1 de 2" and "Resultado 2 de 2". Picking the second binds the other table and leaves a single `Total` column with its one row. For a DataSet holding only the first table, the grid shows the same 3 rows and the drop-down is invisible.

The loading path keeps its order: label, first table, column fit, and only then the selector. A null DataSet or one without tables still throws at the same line, before the selector is touched. Setting `SelectedIndex` to 0 during loading can raise the change event, so the handler returns when the chosen table is already the one bound; otherwise the first table would be bound and measured twice. It also returns on a negative index, which can occur while the items are being refilled. The label keeps its time when the user switches, which is right because all the results came in with the same load.

I number the entries and leave the table names out, because names filled in by a data adapter are usually just `Table` and `Table1`. The text editor part is disabled so nobody can type an entry that does not exist. The drop-down docks at the top, and since it joins the control collection last, it should take the outer edge above the other docked controls. That relies on the designer layout using docking, so it has to be checked on screen. The options bar works on the same `gridView_Report`, so I also want to confirm that it copes with columns being rebuilt.

A test should load one table and find the selector hidden, then load two tables with different columns and find it visible with the first table bound. Selecting index 1 should make the second table the `DataSource` and leave only its columns in the view, and going back to index 0 should restore the first table's columns. A filter set on the first result should be gone after the switch, with every row of the second one present.

@@ -3,7 +3,8 @@
  * a timestamp label below. The constructor builds the designer controls, then applies the grid's
  * look and behaviour through ExtGridView.CALTARIX_Ajustar_UI. It also links the options bar to the
  * same grid view before loading that bar. Carregar(DataSet) binds the first table, stamps the
- * label and fits the column widths.
+ * label and fits the column widths. When the DataSet has more than one table, a selector at the
+ * top lets the user switch the grid between them.
  */
 using System;
 using System.ComponentModel;
@@ -17,6 +18,11 @@
 namespace BriveVan.Componentes.SQL_Editor {
   [ToolboxItem(false)]
   public partial class uscSQL_Editor_Report_Generico : System.Windows.Forms.UserControl {
+
+    #region { ATRIBUTOS     }
+    private readonly ComboBoxEdit comboBoxEdit_Resultado = new ComboBoxEdit();
+    private System.Data.DataTableCollection _Tabelas;
+    #endregion
 
     #region { MÉTODOS       }
     #region { CONSTRUTORES  }
@@ -48,16 +54,46 @@
       // before it loads.
       this.uscSQL_Editor_OpcoesGrid.CALTARIX_GridView = this.gridView_Report;
       this.uscSQL_Editor_OpcoesGrid.Carregar();
+
+      // Stays hidden until a DataSet with more than one table is loaded.
+      this.comboBoxEdit_Resultado.Name = "comboBoxEdit_Resultado";
+      this.comboBoxEdit_Resultado.Dock = DockStyle.Top;
+      this.comboBoxEdit_Resultado.Visible = false;
+      this.comboBoxEdit_Resultado.Properties.TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.DisableTextEditor;
+      this.comboBoxEdit_Resultado.SelectedIndexChanged += this.comboBoxEdit_Resultado_SelectedIndexChanged;
+      this.Controls.Add(this.comboBoxEdit_Resultado);
     }
     #endregion
     #region { Carregar Report }
     public void Carregar(System.Data.DataSet dsQry) {
       // Uses local time at binding and the current culture's date format.
       this.labelControl_Info.Text = string.Format("Gerado em {0}", DateTime.Now);
-      // Only the first table is shown; a null DataSet or one with no tables throws here.
+      // Loading opens on the first table; a null DataSet or one with no tables throws here.
       this.gridControl_Report.DataSource = dsQry.Tables[0];
       // Runs after binding so the widths fit the new rows; with ColumnAutoWidth off, the columns
       // keep these widths and the grid can scroll sideways.
+      this.gridView_Report.BestFitColumns();
+      this.Carregar_Seletor(dsQry.Tables);
+    }
+    private void Carregar_Seletor(System.Data.DataTableCollection tabelas) {
+      this._Tabelas = tabelas;
+      this.comboBoxEdit_Resultado.Properties.Items.Clear();
+      for (int i = 0; i < tabelas.Count; i++) {
+        this.comboBoxEdit_Resultado.Properties.Items.Add(string.Format("Resultado {0} de {1}", i + 1, tabelas.Count));
+      }
+      this.comboBoxEdit_Resultado.SelectedIndex = 0;
+      this.comboBoxEdit_Resultado.Visible = tabelas.Count > 1;
+    }
+    private void comboBoxEdit_Resultado_SelectedIndexChanged(object sender, EventArgs e) {
+      int indice = this.comboBoxEdit_Resultado.SelectedIndex;
+      // Nothing to do while the items are refilled, or when the chosen table is already bound.
+      if (indice < 0 || object.ReferenceEquals(this.gridControl_Report.DataSource, this._Tabelas[indice])) {
+        return;
+      }
+      this.gridView_Report.ClearColumnsFilter();
+      this.gridControl_Report.DataSource = this._Tabelas[indice];
+      // The view keeps the previous table's columns unless they are created again.
+      this.gridView_Report.PopulateColumns();
       this.gridView_Report.BestFitColumns();
     }
     #endregion
